Locked-in settings go wrong when the stored text is unusable. A bimodal side that names no member of BimodalSide makes the read throw, and a stray number comes back as a side that does not exist. An instrument of only spaces counts as locked in, and null, which the getters return for "no instrument", goes to the store as null.

Unusable text, including blank text given to EmptyToNull, should read as nothing locked in. Null or blank instruments should be stored as empty strings. Storing a nonexistent side should fail with ArgumentOutOfRangeException and leave the setting alone. Valid values must behave as today.

The locked-in settings are free text in a user store, and the code that reads them trusts that text too much. BimodalLockedIn handles a missing or empty string by returning BimodalSide.None, but everything else goes straight to Enum.Parse. The instrument getters go through EmptyToNull, which recognises only null and the empty string. Both have an idea of "nothing stored", and in both it is too narrow.

For the bimodal side there are two distinct failures. Text that is neither a member name nor a number makes Enum.Parse throw, as the present comment itself admits, so one bad setting turns a plain read into an exception. The quieter failure is that Enum.Parse accepts any number that fits the underlying type and casts it, whether or not a member has that value. It also accepts names joined by commas and combines their values. The caller then holds a BimodalSide that matches no branch it has probably written.

Some values make this concrete. With "Left" stored, the getter returns BimodalSide.Left today and must keep doing so. With "left" stored, Enum.Parse is case sensitive and throws an ArgumentException; afterwards the result is BimodalSide.None. With "7" stored, and assuming no member has that value, today's result is (BimodalSide)7; afterwards it is also None. A single space passes the IsNullOrEmpty test today and then throws, and it too becomes None.

I want None as the answer for all unusable text because the getter already gives that answer for a missing setting. The alternative is to keep throwing and let each caller catch, but a caller can do nothing useful with the exception except assume that no side is locked in. Wrapping Enum.Parse in a try block would cover the unknown names but not the stray numbers, so I prefer Enum.TryParse followed by Enum.IsDefined. TryParse returns false for null, blank and unknown text, and also for a number too large for the underlying type, which means the separate empty check is no longer needed.

I considered accepting names only, which would reject numbers outright. That would change what a stored number belonging to a real member gives, and such a value reads correctly today. Checking the parsed result instead of the shape of the text keeps that working. For the same reason I leave case sensitivity alone: reading "left" as Left would be a guess about text that the setter never writes. Neither reader rewrites the store, so a bad value stays there until something sets the side again.

The setter needs the matching rule. It writes side.ToString(), and for a value with no member that is just the number, so (BimodalSide)7 puts "7" into the store. Once the getter reads that as None, a caller would believe it had locked in a side and later find none. Quietly storing None instead would hide the same mistake, so I would rather throw ArgumentOutOfRangeException before anything is written. The previous setting then survives. Every real member, None included, is stored by name exactly as now, so the stored format does not move.

One assumption has to be checked: Enum.IsDefined rejects combinations of members unless the combination has a member of its own. That is right for an enumeration of single choices, which BimodalSide probably is, given its name and its None member. If it is declared as a flags enumeration, a combined value written by name would stop round-tripping, and the check would have to allow for that.

On the instrument side, EmptyToNull is the one place where both getters decide whether something is stored. A left instrument stored as " " comes back as " " today, and AnyLockedInInstruments then answers true because IsNullOrEmpty does not treat a space as empty. Using string.IsNullOrWhiteSpace inside EmptyToNull makes the getter return null, and the existing test in AnyLockedInInstruments then gives false without its logic being touched. Only its comment needs mending, since a stored value no longer suffices by itself. EmptyToNull is public, so any direct caller gets null for blank text as well; that is the same meaning applied consistently.

The instrument setters have an asymmetry of their own. The getters hand out null for "no instrument", yet a caller that passes that null back sends it straight to SetUserSetting, whereas ClearLockInInstruments represents the same state with empty strings. What the store does with a null string is its own affair and may differ between implementations, so I don't want this to depend on it. A small helper converts null and blank text to the empty string, and both setters use it. I build it on EmptyToNull so that reading and writing can't drift apart on what blank means.

The helper does not trim. An instrument string such as " abc " is stored and returned with its spaces, because it is not blank and I have no grounds for deciding that the padding is meaningless. Trimming would alter valid data, which is a different matter from recognising that there is none.

I leave the flag behind UsesLockedInInstrument alone. The entry flow state machine branches on that flag, and it may well be set before any instrument has been chosen, so deriving it from the side strings would be a change in behaviour of another kind. A blank instrument therefore stops counting as stored, but the flag keeps whatever was last written to it.

Tests should use a fake persistence manager and pin both directions. For the side, every member should round-trip, and "left", " ", "7" and a number too large for the type should all read as None. Setting (BimodalSide)7 should throw and leave a previously stored "Left" in place. For each instrument, null and " " should be stored as "" and read back as null, a raw " " already in the store should read as null and leave AnyLockedInInstruments false, and a padded value should come back unchanged.

@@ -3,6 +3,8 @@
  * keys. They cover entry-flow completion, the bimodal locked-in side, the left and right locked-in
  * instrument strings, the flag saying that locked-in instruments are used, and the model version.
  * Each getter and its setter share one name and differ only in their arguments.
+ * A locked-in side or instrument whose stored text is unusable reads as nothing locked in, and
+ * the setters do not store such text.
  */
 using Persistence;
 using System;
@@ -17,9 +19,16 @@
 
         public static string EmptyToNull(string value)
         {
-            // Turns an empty stored string into null so callers need to test only one case;
+            // Turns an empty or blank stored string into null so callers need to test only one case;
             // ClearLockInInstruments stores empty strings, which read back here as null.
-            return string.IsNullOrEmpty(value) ? null : value;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        static string InstrumentToStore(string value)
+        {
+            // The reverse of EmptyToNull: null and blank text both mean "no instrument" and are
+            // stored as an empty string. Any other text is stored untrimmed.
+            return EmptyToNull(value) ?? "";
         }
 
         public static bool EntryFlowCompleted(this IPersistenceManager persistenceManager)
@@ -32,20 +41,41 @@
             persistenceManager.SetUserSetting("settings.entry.flow.completed", completed);
         }
 
+        /// <summary>
+        /// Returns the stored locked-in side, or BimodalSide.None when the setting is missing, blank
+        /// or does not stand for a member of BimodalSide.
+        /// </summary>
         public static BimodalSide BimodalLockedIn(this IPersistenceManager persistenceManager)
         {
-            var rawValue = persistenceManager.GetUserSettingAsString(BimodalLockedInKey);
-            // A missing or empty setting reads as None instead of being passed to Enum.Parse.
-            if (string.IsNullOrEmpty(rawValue)) {
-                return BimodalSide.None;
-            }
-            // Enum.Parse accepts the names the setter writes, so "Left" gives BimodalSide.Left;
-            // text that is neither a member name nor a number makes it throw.
-            return (BimodalSide)Enum.Parse(typeof(BimodalSide), rawValue);
+            return ParseBimodalSide(persistenceManager.GetUserSettingAsString(BimodalLockedInKey));
         }
 
+        static BimodalSide ParseBimodalSide(string rawValue)
+        {
+            BimodalSide side;
+            // Enum.TryParse accepts the names the setter writes, so "Left" gives BimodalSide.Left,
+            // and it returns false for null, blank and unknown text. It also accepts numbers that
+            // belong to no member, so the result has to be checked as well.
+            if (Enum.TryParse(rawValue, out side) && IsBimodalSide(side)) {
+                return side;
+            }
+            return BimodalSide.None;
+        }
+
+        static bool IsBimodalSide(BimodalSide side)
+        {
+            return Enum.IsDefined(typeof(BimodalSide), side);
+        }
+
+        /// <summary>
+        /// Stores the locked-in side by name. A value that is not a member of BimodalSide is
+        /// rejected before anything is written, because it could only read back as None.
+        /// </summary>
         public static void BimodalLockedIn(this IPersistenceManager persistenceManager, BimodalSide side)
         {
+            if (!IsBimodalSide(side)) {
+                throw new ArgumentOutOfRangeException("side", side, "Not a member of BimodalSide.");
+            }
             persistenceManager.SetUserSetting(BimodalLockedInKey, side.ToString());
         }
 
@@ -54,9 +84,12 @@
             return EmptyToNull(persistenceManager.GetUserSettingAsString("model.locked.in.hi.left"));
         }
 
+        /// <summary>
+        /// Stores the left locked-in instrument; null or blank text means no instrument.
+        /// </summary>
         public static void LockInLeftInstrument(this IPersistenceManager persistenceManager, string value)
         {
-            persistenceManager.SetUserSetting("model.locked.in.hi.left", value);
+            persistenceManager.SetUserSetting("model.locked.in.hi.left", InstrumentToStore(value));
         }
 
         public static string LockInRightInstrument(this IPersistenceManager persistenceManager)
@@ -64,9 +97,12 @@
             return EmptyToNull(persistenceManager.GetUserSettingAsString("model.locked.in.hi.right"));
         }
 
+        /// <summary>
+        /// Stores the right locked-in instrument; null or blank text means no instrument.
+        /// </summary>
         public static void LockInRightInstrument(this IPersistenceManager persistenceManager, string value)
         {
-            persistenceManager.SetUserSetting("model.locked.in.hi.right", value);
+            persistenceManager.SetUserSetting("model.locked.in.hi.right", InstrumentToStore(value));
         }
 
         /// <summary>
@@ -82,7 +118,8 @@
 
         public static bool AnyLockedInInstruments(this IPersistenceManager persistenceManager)
         {
-            // True if either side has a stored value; this checks the side strings, not the
+            // True if either side has a stored value that is not blank; the getters return null
+            // for blank text. This checks the side strings, not the
             // LockedInInstrumentsStatus flag.
             return !string.IsNullOrEmpty(LockInLeftInstrument(persistenceManager)) || !string.IsNullOrEmpty(LockInRightInstrument(persistenceManager));
         }
